A selected row always paints its highlight as a flat blue rectangle from one edge of the row to the other, so a list or sidebar that wants the softer look of an inset bar with rounded corners cannot have it. Let a row be told how far its highlight stays from the left and right edges and how round its corners are, with negative values counting as zero. The highlight must stay correct when only part of the row is repainted, when the row is resized and when either setting changes. Rows that ask for nothing must look as they do today.

The selection drawing is short. If the highlight style is anything but None, it takes the current graphics context, sets the fill colour to JUICY_BLUE and fills dirtyRect. Nothing in that path can be influenced from outside except the on/off decision through the highlight style. A screen that wants a bar standing a few points clear of the row's edges has no way to ask for it, and would have to subclass the row and repeat the drawing just to change its outline.

The obvious first idea, shrinking dirtyRect by the inset before filling, is wrong. dirtyRect is the area AppKit wants repainted, not necessarily the row. Filling it works today only because a flat colour looks the same whichever piece is painted. Take a row 200 wide and 24 high, with an area starting at x 100 and 50 wide to be repainted. The present code fills 100 to 150, which is right. Shrinking that area by 6 on each side would fill 106 to 144 and leave two gaps in the middle of the highlight. The shape therefore has to be measured from Bounds, with AppKit's own clipping to the dirty area keeping the repaint small.

With that settled, an inset of 6 and a radius of 4 on the same row give a bar from x 6 with a width of 188 and the full height of 24, whatever dirtyRect is. The blue is the same, since the colour is set before the two cases part. I apply the inset only to the left and right. Keeping the full height means the setting speaks only about the side edges, and rows of modest height do not lose part of an already thin bar.

Two extremes need care. CGPath.FromRoundedRect does not accept a radius above half of a side, so the radius is limited to half of the shorter side of the bar: asking for 20 on the 24-high row gives 12, a pill shape, instead of a failure in CoreGraphics. An inset wider than half the row would make the width negative, so the width stops at 0. On a row 10 wide with an inset of 6 the bar has no width, the radius becomes 0 as well, and nothing blue appears. That is a sensible result for a row momentarily squeezed during layout.

Negative settings have no useful meaning here. A negative inset would push the bar outside the row, and a negative radius is invalid for the path. Treating both as zero in the setters keeps the drawing free of further checks. I prefer that to throwing, because these are cosmetic values and a wrong one should not bring down a table while it builds its rows.

Existing users matter more than the new look. Many tables create rows with the parameterless constructor, and several pass null for both icons. I leave the constructors alone and make the settings plain properties that start at zero, which also avoids any doubt about which constructor a call with two nulls picks. While both values are zero, the drawing still goes through the same FillRect on dirtyRect, so those rows get exactly the fill they get now and never build a path.

Repainting is the other half of the work. A flat fill survives a width change without trouble, because newly exposed space is simply filled. A bar with a rounded right end does not: if the row grows from 200 to 260, the old end at 194 has to disappear and a new one has to appear at 254. AppKit may well repaint the whole row on a resize anyway, but that can depend on how the view is backed, so I ask for it explicitly in SetFrameSize, and only when a shape is in use. Plain rows gain no extra drawing.

Changing either setting on a row already on screen also has to show, so each setter marks the view as needing display. It does so unconditionally, including when the value goes back to zero. Otherwise the corners and side strips of the old bar would stay unpainted until something else touched the row. The class summary speaks only of filling the selection with blue and passing context menu requests on to the parent view, so it should mention the bar too.

A test can draw a selected 200 by 24 row into a bitmap. With defaults every pixel should be blue; with inset 6 and radius 4, the columns left of 6 and right of 194 should not be, while the centre is. Drawing only the middle part should leave no gaps there. The limits deserve a check too: radius 20, inset 6 on a row 10 wide, and negative values reading back as 0. A row with highlight style None should draw no blue whatever the settings are, since the check on the style still comes first.

@@ -4,8 +4,8 @@
 
 namespace Mac.Common {
     /// <summary>
-    /// Table row view that fills the selection with the app's blue and passes context menu requests
-    /// on to its parent view.
+    /// Table row view that fills the selection with the app's blue, either edge to edge or as an
+    /// inset bar with rounded corners, and passes context menu requests on to its parent view.
     /// </summary>
     public class RowView : NSTableRowView {
         public RowView () : base() {
@@ -28,12 +28,30 @@
 
         public PlatformCommon.IThemedIcon AlternativeImage { get; private set; }
 
+        private nfloat _selectionInset;
+        private nfloat _selectionCornerRadius;
+
+        // False while the selection simply fills the whole row.
+        private bool HasShapedSelection => _selectionInset > 0 || _selectionCornerRadius > 0;
+
         public override void DrawSelection (CGRect dirtyRect) {
 			// Rows whose highlight style is None draw no selection.
 			if (SelectionHighlightStyle != NSTableViewSelectionHighlightStyle.None) {
 				var oGraphicsContext = NSGraphicsContext.CurrentContext.GraphicsPort;
 				oGraphicsContext.SetFillColor (Constants.JUICY_BLUE.CGColor);
-				oGraphicsContext.FillRect (dirtyRect);
+				if (HasShapedSelection) {
+					// dirtyRect may be only a part of the row, so the bar is measured from Bounds.
+					var width = (nfloat)Math.Max(0, Bounds.Width - 2 * SelectionInset);
+					var bar = new CGRect(Bounds.X + SelectionInset, Bounds.Y, width, Bounds.Height);
+					// A rounded path allows no radius above half of its shorter side.
+					var radius = (nfloat)Math.Min(SelectionCornerRadius, Math.Min(width, Bounds.Height) / 2);
+					using (var path = CGPath.FromRoundedRect(bar, radius, radius)) {
+						oGraphicsContext.AddPath(path);
+						oGraphicsContext.FillPath();
+					}
+				} else {
+					oGraphicsContext.FillRect (dirtyRect);
+				}
 			}
 		}
 
@@ -77,9 +95,40 @@
 			return base.MenuForEvent(theEvent);
 		}
 
+		public override void SetFrameSize(CGSize newSize) {
+			base.SetFrameSize(newSize);
+
+			// The ends of a shaped selection move with the row's size, so the whole row is redrawn.
+			if (HasShapedSelection)
+				NeedsDisplay = true;
+		}
+
 		/// <summary>
 		/// How far right of where the outline puts it the disclosure button is moved.
 		/// </summary>
 		public nfloat IconOffset { get; set; }
+
+		/// <summary>
+		/// How far the selection stays from the row's left and right edges. Negative values count as 0.
+		/// </summary>
+		public nfloat SelectionInset {
+			get { return _selectionInset; }
+			set {
+				_selectionInset = (nfloat)Math.Max(0, value);
+				NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Corner radius of the selection, at most half of its shorter side when drawn. Negative
+		/// values count as 0.
+		/// </summary>
+		public nfloat SelectionCornerRadius {
+			get { return _selectionCornerRadius; }
+			set {
+				_selectionCornerRadius = (nfloat)Math.Max(0, value);
+				NeedsDisplay = true;
+			}
+		}
     }
 }
